The control-character check used when writing JSON strings only works on zero-terminated text. It stops at the first zero byte, so any tab, line feed or other control byte after an embedded zero is never seen, and the zero itself is never flagged. Callers that know the real length of a string, or hold it as a string object, need a check that covers every byte.

Today JsonContainsControlCharacter walks the bytes until it reads a zero. For each byte before that, it asks JsonIsControlCharacter, which accepts only values from 1 to 31. The terminator ends the loop and is never tested. That is right for a C string, but a string value that carries its own length can hold a zero in the middle. For the four bytes 'a', 'b', 0, 1, the current scan stops at index 2 and returns false. The byte 1 after the zero never gets looked at. A writer that trusts that answer may emit the text without escaping it.

I want an overload that takes an explicit byte count and scans exactly that range. Inside that range a zero byte also counts as needing escaping, because a reader that stops at the terminator would cut the text short there. So with length 4, the same bytes give true at index 2. A plain "ab" with length 2 still gives false, and "a", tab, "b" gives true at index 1 under both forms.

I leave JsonIsControlCharacter alone. It still excludes 0, and the zero-terminated scan never passes it a zero, so I test the zero inside the new loop instead. The existing single-argument function keeps its behaviour exactly. Only its comment gains a sentence naming the limit and pointing to the length form. The loop copies the existing one: pointers go through int arithmetic, and the file assumes 32-bit addresses, so the end pointer is str plus length computed the same way.

I also want a convenience form that takes a std.basic_string directly, since most rendered text lives in those. It takes the length from frp and the first character from StringElementAt. JsonStyledWriterWriteIndent already uses both, the first for the length and the second for a character address. An empty string returns false before StringElementAt is reached, so index 0 is never asked of an empty string. I considered having that form call the zero-terminated scan on the character pointer. That would bring back exactly the early stop this change is meant to remove.

A length of zero makes the loop run no times and returns false, which matches the empty-string result of the old form. Callers that pass one argument still bind to the sbyte* version, so existing calls are untouched. A test should check these cases:
- a control byte after an embedded zero is found;
- a lone zero within the length is flagged;
- bytes past the given length are ignored, for example "ab" followed by a tab when the length is 2;
- the string overload agrees with the pointer-and-length form for an empty string and a non-empty one.

@@ -828,7 +828,8 @@
 
     /// <summary>
     /// Scans up to the terminating zero and stops at the first control character; an empty string
-    /// yields false.
+    /// yields false. Bytes after an embedded zero are never checked; the length-taking form covers
+    /// them.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool JsonContainsControlCharacter(sbyte* str)
@@ -845,6 +846,38 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Checks exactly length bytes, so text after an embedded zero is still scanned; a zero byte
+    /// inside the range also counts, since it would cut the text short for zero-terminated readers.
+    /// A length of 0 yields false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool JsonContainsControlCharacter(sbyte* str, uint length)
+    {
+        sbyte* end = (sbyte*)(((int)str) + ((int)length));
+        while (str != end)
+        {
+            sbyte ch = *str;
+            str = (sbyte*)(((int)str) + 1);
+            if (ch == 0 || JsonIsControlCharacter(ch))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks every character of the string, using its stored length from frp; an empty string
+    /// yields false without reading any character.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool JsonContainsControlCharacter(std.basic_string* str)
+    {
+        uint length = frp(str);
+        return length != 0u && JsonContainsControlCharacter(StringElementAt(str, 0u), length);
     }
 
     /// <summary>
